The draft round-trip test puts only one material and one vehicle into its incident draft, so a mix-up between entries, such as one vehicle getting another's trailer photo, would go unnoticed. After the draft is saved a second time, only its id and the changed description are checked, so losing the materials, injury areas, vehicles, audio or corrective-action photo there would also pass. The test should cover a draft with several materials and vehicles, and should confirm that a draft saved again and reopened still holds those things alongside the new description. No existing check should be lost.

The test already covers a lot of ground: it saves an incident draft, reads it back through `DraftDataAdapter.ConvertDraftJsonToStatementData`, checks what returned, saves again and checks the id. Two things limit what it can catch. The material and vehicle lists it fills hold one entry each, and after the second save it looks only at the id and the description in `app.State.Drafts`.

With one entry per list, `back.MaterialsDataList.Single()` and `back.VehicleDataList.Single()` prove that an entry survives, but not that entries stay separate. A conversion that attached every trailer photo to the first vehicle, or paired an amount with the wrong material, would produce the right result for a list of one. A report with two vehicles is an ordinary incident, so the test data should look like that.

The second gap matters more to a user. Someone reopens a draft, corrects a sentence and saves. If that save dropped the materials, the present lines would still pass: the id matches and the description reads "A drum tipped over and leaked". The loss would only show on the next opening, so the test has to do that next opening itself.

I add a second vehicle with year "2007", its own front photo and its own trailer photo, plus a second material, "Hydraulic oil" with amount 5. Giving the second vehicle its own photos is deliberate. If it had none, a swap would show only as a missing photo, and I would have to rely on how an empty list comes back. With distinct ids on both sides, each vehicle has one right answer. For the 2019 vehicle the trailer id must be `trailer`, and for the 2007 one it must be `otherTrailer`; if the conversion crossed them, the old data could not reveal it, while the new comparison fails on the first lookup.

I look entries up by material text and by year instead of by position. The test already sorts the injury areas by name because it does not assert order, and I see no reason to impose an order on vehicles or materials as a side effect of adding a second one. The explicit count of 2 on both lists keeps the strictness that `Single()` gave: a duplicate or an extra entry still fails, and so does a missing one.

Reading the draft now happens twice, so I put it in a local function, `ReadBackAsync`. It starts a close call report first, fetches the JSON from the backend by id and converts it as report type "2", which is what the test does once today. Keeping the close call report inside the function matters. The conversion refills the shared report, and without something in between, the second reading could pass on state left over from the first. With the two steps tied together, neither reading can skip the reset.

The checks that should hold on both readings go into another local function, `AssertEntriesAreWhole`: materials with amounts, injury areas, the corrective-action photo id, the audio id and each vehicle's trailer photo. The alternative is to copy those assertions after the second save, but then the two sets could drift apart. A separate test would need the whole setup again, and the existing one already performs the second save, so extending it is the smaller step. The material and injury assertions move into the function with their expected values intact.

To put values on the second gap, suppose the second save stored an empty material list. Today the test compares the id and the description, both match, and it passes. With the new lines, the second call to `AssertEntriesAreWhole` compares 2 with a count of 0 and fails. On a healthy round trip the second reading gives "Diesel fuel" with 20 and "Hydraulic oil" with 5, just like the first, and the description carries the new text.

I leave some things out of the second reading on purpose. The incident photo and the front photos are checked after the first reading only. They go into a draft as ids and come back as photo data, and whether the next save takes them from the restored photo data probably depends on the draft service, which still has to be checked. The trailer and corrective-action photos are different, because the test itself puts them in as `PhotoData`, the form it also reads back. I also recheck the burn answer, the draft id and the facility, as a sample of what the user did not touch.

Nothing outside the test changes, and every expectation it has today stays. The vehicle lookup needs to become specific, since `Single()` without a condition would throw with two vehicles; selecting by year "2019" returns the same vehicle the following assertion expects. The opening comment also needs a little more, as it describes the second save only in terms of the reused id.

@@ -2,8 +2,9 @@
  * Checks two draft rules through ReportData.SharedInstance. DraftValidation accepts a draft only
  * when the facility location is answered and a facility is selected. A saved incident draft,
  * converted back by DraftDataAdapter, restores its answers, media, materials, injury areas and
- * vehicles into the returned StatementData and the shared report state. Saving the converted data
- * again reuses the original draft id.
+ * vehicles into the returned StatementData and the shared report state. Each vehicle keeps its own
+ * photos and each material its own amount. Saving the converted data again reuses the original
+ * draft id, and the draft read back after that still holds what the second save did not touch.
  */
 using System;
 using System.Linq;
@@ -77,18 +78,31 @@
                 var vehicle = new MotorVehicleStatementDataModel { Answers = { ["Make"] = "Honda", ["Year"] = "2019", ["FrontImageId"] = front.ToString() } };
                 vehicle.TrailerPhotoURLs.Add(new PhotoData { ID = trailer });
                 data.VehicleDataList.Add(vehicle);
+                // A second vehicle with photos of its own and a second material, so that a mix-up
+                // between entries shows.
+                var (otherFront, otherTrailer) = (File("photo", "Other front"), File("photo", "Other trailer"));
+                var other = new MotorVehicleStatementDataModel { Answers = { ["Make"] = "Other", ["Year"] = "2007", ["FrontImageId"] = otherFront.ToString() } };
+                other.TrailerPhotoURLs.Add(new PhotoData { ID = otherTrailer });
+                data.VehicleDataList.Add(other);
+                data.MaterialsDataList.Add(new StatementMaterialViewModel { HazMatText = "Hydraulic oil", HazMatAmountReleased = 5 });
 
                 var drafts = ((App)Application.Current).Container.Resolve<IDraftService>();
                 // The first save creates the draft and returns its new id.
                 var id = long.Parse((await drafts.SaveAsDraftAsync(data.Answers)).Data.ToString());
-                report.PrepareForNewCloseCallReport(); // another report in between
 
-                // Report type 2 is the incident type. The draft JSON is fetched back from the
-                // backend, not reused from memory.
-                var draft = new ReportDraftViewModel { ID = id, ReportTypeId = "2", DraftData = (await drafts.GetDraftDataDetailsByIdNewAPI(id)).Data.ToString() };
+                // Starts another report in between, then converts the draft. Report type 2 is the
+                // incident type. The draft JSON is fetched back from the backend, not reused from
+                // memory.
+                async Task<StatementData> ReadBackAsync()
+                {
+                    report.PrepareForNewCloseCallReport();
+                    var json = (await drafts.GetDraftDataDetailsByIdNewAPI(id)).Data.ToString();
+                    return DraftDataAdapter.ConvertDraftJsonToStatementData(new ReportDraftViewModel { ID = id, ReportTypeId = "2", DraftData = json });
+                }
+
                 // The conversion also refills the shared report. Facility, location, draft id,
                 // photos, CAPA photos and injury areas are checked on report, not on back.
-                var back = DraftDataAdapter.ConvertDraftJsonToStatementData(draft);
+                var back = await ReadBackAsync();
                 Assert.Equal(("A drum tipped over", "True", id.ToString(), "1", audio), (back.Answers[StatementProperties.IncidentActivityDescription], back.Answers["InjuryIsBurn"],
                     back.Answers[StatementProperties.ReportDraftId], back.FacilityId, back.AudioId));
                 Assert.False(back.Answers.ContainsKey("TreatedByNone"));
@@ -99,11 +113,31 @@
                 Assert.Equal((1, 12, id), (report.SelectedFacilityId, report.FacilitiesLocationId, report.ReportDraftId));
                 Assert.Equal(("Spill", "Spill pallet"), (back.AllImageData.Single().ImageDescription, report.CAPAPhotoURLs.Single().ImageDescription));
                 Assert.Equal(photo, report.PhotoURLs.Single().ID);
-                Assert.Equal(("Diesel fuel", 20), (back.MaterialsDataList.Single().HazMatText, back.MaterialsDataList.Single().HazMatAmountReleased));
-                // The injury areas are sorted by name because only which areas are present is
-                // asserted, not their order.
-                Assert.Equal(new[] { InjuryArea.Chest, InjuryArea.Forehead }, report.SelectedInjuryAreas.OrderBy(a => a.ToString()));
-                var car = back.VehicleDataList.Single();
+
+                // What must hold after either save. Materials are found by text and vehicles by
+                // year because their order is not asserted.
+                void AssertEntriesAreWhole(StatementData read)
+                {
+                    Assert.Equal(2, read.MaterialsDataList.Count);
+                    foreach (var (text, amount) in new[] { ("Diesel fuel", 20), ("Hydraulic oil", 5) })
+                    {
+                        var material = read.MaterialsDataList.Single(m => m.HazMatText == text);
+                        Assert.Equal((text, amount), (material.HazMatText, material.HazMatAmountReleased));
+                    }
+                    // The injury areas are sorted by name because only which areas are present is
+                    // asserted, not their order.
+                    Assert.Equal(new[] { InjuryArea.Chest, InjuryArea.Forehead }, report.SelectedInjuryAreas.OrderBy(a => a.ToString()));
+                    Assert.Equal(capa, report.CAPAPhotoURLs.Single().ID);
+                    Assert.Equal(audio, read.AudioId);
+                    Assert.Equal(2, read.VehicleDataList.Count);
+                    foreach (var (year, ownTrailer) in new[] { ("2019", trailer), ("2007", otherTrailer) })
+                        Assert.Equal(ownTrailer, (int)read.VehicleDataList.Single(v => v.Answers["Year"] == year).TrailerPhotoURLs.Single().ID);
+                }
+
+                AssertEntriesAreWhole(back);
+                var otherCar = back.VehicleDataList.Single(v => v.Answers["Year"] == "2007");
+                Assert.Equal(("Other", otherFront), (otherCar.Answers["Make"], (int)otherCar.PhotoURLs["FrontImageId"].ID));
+                var car = back.VehicleDataList.Single(v => v.Answers["Year"] == "2019");
                 // The vehicle's FrontImageId answer comes back as a PhotoURLs entry, and its
                 // trailer photo comes back as a TrailerPhotoURLs entry.
                 Assert.Equal(("Honda 2019", "2019", front, trailer), ($"{car.Answers["Make"]} {car.Answers["Year"]}", car.Answers["Year"], (int)car.PhotoURLs["FrontImageId"].ID, (int)car.TrailerPhotoURLs.Single().ID));
@@ -115,6 +149,12 @@
                 // leaves a single draft that holds the new text.
                 Assert.Equal(id.ToString(), (await drafts.SaveAsDraftAsync(back.Answers)).Data.ToString());
                 Assert.Equal("A drum tipped over and leaked", app.State.Drafts.Single().Data[StatementProperties.IncidentActivityDescription].ToString());
+
+                // Read back once more, the draft has the new text and keeps the rest.
+                var again = await ReadBackAsync();
+                Assert.Equal(("A drum tipped over and leaked", "True", id.ToString(), "1"), (again.Answers[StatementProperties.IncidentActivityDescription], again.Answers["InjuryIsBurn"],
+                    again.Answers[StatementProperties.ReportDraftId], again.FacilityId));
+                AssertEntriesAreWhole(again);
             }
             finally { Wizard.Forget(); }
         }
